Other components, such as the HUD, have no way to find out how long the current game state lasts. The countdown, round and summary lengths are used only inside the owner's state-change handling, so anything that wants to show a progress bar or a total round length has to copy those numbers. The handler should answer how long any given state lasts, on every client, and give no length for states that run until something else moves them on.

Today the length of each state exists only as arguments inside the switch in OnGameStateChanged. Countdown gets COUNTDOWN_TIME, Round gets ROUND_TIME and Summary gets SUMMARY_TIME. The switch runs only when photonView.isMine is true and hands each value straight to timer.StartTimer, and no other code can read those values. COUNTDOWN_TIME and SUMMARY_TIME are private consts. ROUND_TIME is a private static that Awake takes from MultiplayerConfigData.RoundTime, so even the one configurable length is hidden. A HUD that wants to show "3 s countdown" or fill a bar across a round has to repeat the constants, and those copies drift as soon as the round time in the config changes.

I want a single public query that maps a NetworkGameState to its length, and I want the owner's timer code to go through that same query, so the timer and the reader can never disagree. One option is to make the fields public, but that exposes ROUND_TIME as a writable static and still leaves callers to rebuild the state-to-length mapping themselves. The question that matters is "how long does this state last". A method keyed by state answers it directly and keeps the constants private. It also works on non-owner clients, because the constants are the same everywhere and ROUND_TIME is set in every instance's Awake.

Freerun needs care. It has no timer because a player registration moves it on, so it must report "no length" rather than a number. I considered returning 0 or a negative sentinel for Freerun. But ROUND_TIME comes from config and could be 0, and the owner's code would then have to tell a real 0 apart from "untimed". That changes whether StartTimer is called for Round. A nullable float avoids the clash. Countdown, Round and Summary return their value, any other state returns null, and the owner starts the timer exactly when a value is present. Every state that started a timer before still starts one with the same value, whatever ROUND_TIME holds, and every state that started none still starts none.

For example, on a transition Freerun -> Countdown the owner today calls StartTimer(3.0f). With the query it gets 3.0 back and makes the same call. On Round it passes ROUND_TIME as before, and on Summary 5.0. On Countdown -> Freerun today's switch has no case and does nothing. The query returns null for Freerun, so the owner still starts no timer. A HUD on any client asking about Round gets whatever Awake copied from MultiplayerConfigData.RoundTime, and asking about Freerun gets null.

Nothing else in the handler has to change. The reset, lock and round-reporting paths do not depend on lengths. The class is still added through AddComponent with no setup, so existing construction keeps working. A test should pin that the three timed states return their constants, with Round following the configured round time, and that Freerun returns null. It should also check that the owner's StartTimer calls stay identical for each transition.

@@ -35,17 +35,10 @@
 
         if (photonView.isMine)
         {
-            switch (transition.CurrentState)
+            float? duration = GetStateDuration(transition.CurrentState);
+            if (duration.HasValue)
             {
-                case NetworkGameState.Countdown:
-                    timer.StartTimer(COUNTDOWN_TIME);
-                    break;
-                case NetworkGameState.Round:
-                    timer.StartTimer(ROUND_TIME);
-                    break;
-                case NetworkGameState.Summary:
-                    timer.StartTimer(SUMMARY_TIME);
-                    break;
+                timer.StartTimer(duration.Value);
             }
         }
 
@@ -85,4 +78,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns how long the given state lasts in seconds, or null for states that start no timer
+    /// (Freerun), which last until something else moves them on. Usable on every client, e.g. by
+    /// the HUD to show the length of the current state.
+    /// </summary>
+    public float? GetStateDuration(NetworkGameState state)
+    {
+        switch (state)
+        {
+            case NetworkGameState.Countdown:
+                return COUNTDOWN_TIME;
+            case NetworkGameState.Round:
+                return ROUND_TIME;
+            case NetworkGameState.Summary:
+                return SUMMARY_TIME;
+            default:
+                return null;
+        }
+    }
 }
